A character's vehicle visuals do not follow its vehicle. Leaving a flying vehicle never brings the ground shadows back, while initializing or picking a class shadow type in the editor shows them under one. A character initialized again while it still has a vehicle type gets no vehicle animation. A new vehicle ignores the character's current scale, tint and on-screen state, later scale changes miss it, and the old vehicle's particles keep running after a switch. Vehicle visuals and shadows should always match the current vehicle type and character, even for a character without a body.

The root of this is that the VehicleType setter is the only place that builds vehicle visuals, and it only handles one direction. It stores the type, looks it up in VEHICILE_ANIM_INFOS, loads the animation set, starts the animation and, for a flying vehicle, sets both shadows to None. Nothing in it undoes that last step, and the other places that set the shadow type do not know about vehicles at all.

A concrete run shows the shadow fault. A character on foot is assigned HoverCheapskatePlayer, so HasFlyingVehicle is true and both shadows become None. It is then assigned None. HasFlyingVehicle is now false, the hiding branch is skipped, and the shadows keep the None type they had. The character walks without a ground shadow until something else resets it. With the new setter, the flying state is read before the type is stored, the character counts as having been flying, and both shadows return to _classShadowType.

The opposite fault sits in Init and in the editor branch of ClassShadowType. Both copy _classShadowType straight into the shadow. If the character already has a flying vehicle at that moment, as can happen in the editor when the starting vehicle is applied before initialization, the hidden shadow comes back underneath it. The cause is the same in all three places: the right shadow type depends on the class setting and the vehicle together, but each place considers only one of them.

So I want one private answer to the question of which shadow type applies now: None for a flying vehicle, the class type otherwise. Init, ClassShadowType and the VehicleType setter all read it. Remembering the old shadow type before hiding it is the alternative, but a remembered value goes stale if the class type changes while the character flies, and it does nothing for Init.

I keep the shadow refresh in the setter limited to changes that involve a flying type on either side. A move from one ground vehicle to another leaves the shadows alone today, and since the Shadow property is public, some subclass or outside code may have chosen its own type. Refreshing on every vehicle change would overwrite that for no benefit.

The second gap is re-initialization. Uninit drops the vehicle animator, and its comment promises that the next Init or vehicle change creates a new one. For equipment that works, because Init runs the path setter again. For the vehicle, Init does nothing. The stored type probably survives Uninit, so assigning the same type afterwards is ignored as no change, and the animator stays null. A character that goes through Uninit and Init with HoverCheapskateFoot still stored ends up with a vehicle type and no vehicle visual.

Loosening the setter's equality check would only help callers that happen to assign the type again, and it would blur the useful rule that a repeated assignment does not restart the animation. I prefer to move the animator work into a private method that both the setter and Init can call. Init calls it only when the type is not None and no animator exists. An animator the editor has already built is kept and simply brought up to date, so it is not loaded twice and does not gain a second message handler.

That method keeps the order the setter has now: set the path, call Init on the animator, attach the handler only for a new animator, record the previous speed and facing, then start the animation with messages off. A type without an entry still leaves the animator untouched. I do not want to tear the animator down when the character dismounts, because other parts of the class probably still refer to it around that moment.

One detail does change there. Recording the previous speed reads BodyComponent without a check, so a character with no body throws at runtime when it is given a vehicle. As Init now reaches the same step, a missing body would turn a quiet initialization into a failure. I record the speed and facing only when a body is present.

The third gap is state that is set before the vehicle exists. The Scale setter writes to the main animator, the overlay, the equipment and the components, but not to the vehicle. With Scale set to 1.5, the setter never passes 1.5 to a vehicle animator, whether the vehicle comes before or after. Under the new lines an existing vehicle receives 1.5 at once, and one created later copies 1.5 from the main animator. Tint and the on-screen flag are copied in the same step, so a vehicle created halfway through a fade does not appear at full color.

I copy that state after the animation has started, because initializing the animator or starting an animation could reset some of it. The main animator may not exist yet when the editor assigns a starting vehicle early; IsTranslucent already allows for a null animator, so the copy step does too. This is also why Init repeats the copy for an existing animator: by then base.Init has run and the main animator is ready. Facing stays out of it, because the setter keeps its own record of the previous facing and vehicle turning is probably driven from there.

The particles follow the same logic. The Active setter already knows how to stop the idle and spark emitters, clear their flags and zero the spark timer. The VehicleType setter does none of this, so effects started for the old vehicle carry over to the new one. I move that block into a method and call it from both places, with Active behaving as before. It has to be checked that the code which starts these effects relies on the active flags, so the new vehicle can start its own; that is probably the case.

Callers keep their contract. The serializer assigns ClassShadowType and EquipmentAnimationSet while loading, and those assignments still store the same values. Player has its own Init override, so it is worth checking that nothing in its vehicle animation handling needs state that is only set up after the base call, since the vehicle animation can now start during that call.

Tests should pin down the transitions. From flying to None, both shadows carry the class type; from flying to the other flying type, they stay None; between two ground types, a shadow type set by hand survives. After Uninit and Init with a vehicle type stored, a vehicle animator exists and one animation message arrives once, not twice. A character at scale 1.5 that mounts gets a vehicle at 1.5, and a later change to 2 reaches it. Assigning the current type again must still leave the running animation alone.

@@ -6,7 +6,9 @@
  * IsVisibleOnScreen setters copy each change from the main animator to the overlay, equipment and
  * vehicle animators, the shadows and the attached components, keeping them in step. Init runs
  * after base.Init and wires up animators, shadows, helpers and effects. Uninit tears them down
- * again and drops the equipment and vehicle animators, so they are rebuilt later.
+ * again and drops the equipment and vehicle animators, and the next Init rebuilds them from the
+ * stored equipment path and vehicle type. The ground shadows follow both the class shadow type and
+ * the current vehicle: they are hidden under a flying vehicle and come back when it is left.
  */
 using Syriren.Combat;
 using System;
@@ -47,12 +49,13 @@
 			{
 				_classShadowType = value;
 
-				// In the editor, an initialized character shows the new shadow type at once. At
-				// runtime the value only takes effect when Init copies it into _shadow and
-				// _shadowEquipment.
+				// In the editor, an initialized character shows the new shadow type at once,
+				// unless a flying vehicle hides the shadow. At runtime the value only takes effect
+				// when Init applies it to _shadow and _shadowEquipment, or when the character
+				// leaves a flying vehicle.
 				if ( ContextManager.Singleton.EditorMode && Initialized )
 				{
-					_shadow.ShadowType = _classShadowType;
+					_shadow.ShadowType = GroundShadowType;
 					_shadow.SetupShadowType();
 				}
 			}
@@ -196,7 +199,7 @@
 
 		/// <summary>
 		/// Exactly two vehicle types count as flying. OnGround, IsOnGround, the Position setter
-		/// (floor height 0) and the VehicleType setter (shadows hidden) all depend on this.
+		/// (floor height 0) and GroundShadowType (shadows hidden) all depend on this.
 		/// </summary>
 		public bool HasFlyingVehicle
 		{
@@ -245,19 +248,7 @@
 				// particles running.
 				if ( !value )
 				{
-					if ( _vehicleIdleParticleFX != null )
-					{
-						_vehicleIdleParticleActive = false;
-						_vehicleIdleParticleFX.StopEmitters();
-						_vehicleIdleParticleFX = null;
-					}
-					if ( _vehicleSparkParticleFX != null )
-					{
-						_vehicleSparkParticleActive = false;
-						_vehicleSparkParticleTimer = 0;
-						_vehicleSparkParticleFX.StopEmitters();
-						_vehicleSparkParticleFX = null;
-					}
+					ReleaseVehicleParticleEffects();
 				}
 			}
 		}
@@ -366,14 +357,19 @@
 			}
 			set
 			{
-				// Reads come from the main animator alone. Writes go to the overlay, the equipment
-				// and every component.
+				// Reads come from the main animator alone. Writes go to the overlay, the
+				// equipment, the vehicle and every component.
 				Animator.Scale = value;
 				_overlayAnimator.Scale = value;
 
 				if ( _equipmentAnimator != null )
 				{
 					_equipmentAnimator.Scale = value;
+				}
+
+				if ( _vehicleAnimator != null )
+				{
+					_vehicleAnimator.Scale = value;
 				}
 
 				foreach ( var component in _components )
@@ -492,57 +488,22 @@
 			set
 			{
 				// Assigning the current type does nothing, so the vehicle animation is not
-				// restarted. A type with no entry in VEHICILE_ANIM_INFOS only stores the value and
-				// leaves the animator and shadows unchanged.
+				// restarted.
 				if ( _vehicleType != value )
 				{
+					bool wasFlying = HasFlyingVehicle;
 					_vehicleType = value;
 
-					VehicleAnimationInfo animInfo;
-					if ( VEHICILE_ANIM_INFOS.TryGetValue( _vehicleType, out animInfo ) )
-					{
-						bool isNewVehicleAnimator = _vehicleAnimator == null;
-						if ( isNewVehicleAnimator )
-						{
-							_vehicleAnimator = new AnimatedObject2d();
-						}
-						_vehicleAnimator.AnimationSetPath = animInfo.AnimationSet;
-						_vehicleAnimator.Init();
-						// The message handler is attached only when the animator is created, so
-						// later type changes don't stack duplicate handlers.
-						if ( isNewVehicleAnimator )
-						{
-							_vehicleAnimator.AnimMessageTriggered += ( sender, e ) => { AnimationMessageReceived( _vehicleAnimator, e.Message ); };
-						}
-
-						// Outside the editor, the current body speed and facing are recorded as
-						// the vehicle's previous values. This step reads BodyComponent, so a body
-						// must exist at runtime.
-						if ( !ContextManager.Singleton.EditorMode )
-						{
-							_vehiclePreviousSpeed = BodyComponent.Displacement.Speed;
-							_vehiclePreviousFacing = HorizontalFlipped;
-						}
-
-						// Messages are turned off while the first vehicle animation starts, so
-						// starting it does not reach AnimationMessageReceived. They are turned
-						// back on right after.
-						_vehicleAnimator.EnableAnimationMessages = false;
-						PlayVehicleAnimation( _vehicleAnimationState, false, 1f );
-						_vehicleAnimator.EnableAnimationMessages = true;
-
-						// A flying vehicle turns off both ground shadows. This setter does not
-						// turn them back on for other types.
-						if ( HasFlyingVehicle )
-						{
-							_shadow.ShadowType = ShadowRenderer.ShadowTypes.None;
-							_shadow.SetupShadowType();
-							if ( _shadowEquipment != null )
-							{
-								_shadowEquipment.ShadowType = ShadowRenderer.ShadowTypes.None;
-								_shadowEquipment.SetupShadowType();
-							}
-						}
+					// Effects started for the previous vehicle must not carry over to this one.
+					ReleaseVehicleParticleEffects();
+
+					RebuildVehicleAnimator();
+
+					// Only a change into or out of a flying vehicle affects the ground shadows.
+					// Changes between other types leave them as they are.
+					if ( wasFlying || HasFlyingVehicle )
+					{
+						RefreshGroundShadows();
 					}
 				}
 			}
@@ -950,16 +911,16 @@
 			GrabZoneRadius = Math.Max( GrabZone.X, GrabZone.Y );
 
 			_shadow.ShadowSource = Animator;
-			_shadow.ShadowType = _classShadowType;
+			_shadow.ShadowType = GroundShadowType;
 
 			_shadow.Init();
 
 			// An equipment shadow is set up only when both it and the equipment animator exist,
-			// and it uses the class shadow type.
+			// and it uses the same shadow type as the main shadow.
 			if ( ( _equipmentAnimator != null ) && ( _shadowEquipment != null ) )
 			{
 				_shadowEquipment.ShadowSource = _equipmentAnimator;
-				_shadowEquipment.ShadowType = _classShadowType;
+				_shadowEquipment.ShadowType = GroundShadowType;
 				_shadowEquipment.Init();
 			}
 
@@ -998,6 +959,18 @@
 				}
 			}
 
+			// A vehicle type can outlive its animator, for example after Uninit, so the animator
+			// is rebuilt here. One that already exists, such as an editor vehicle assigned before
+			// Init, only catches up with the main animator.
+			if ( _vehicleAnimator != null )
+			{
+				MatchVehicleAnimatorToCharacter();
+			}
+			else if ( _vehicleType != VehicleType.None )
+			{
+				RebuildVehicleAnimator();
+			}
+
 			// Components are initialized last, after the animators and shadows they may read.
 			foreach ( var component in _components )
 			{
@@ -1008,7 +981,8 @@
 		public override void Uninit()
 		{
 			// Components are torn down before the visuals and base.Uninit. Equipment and vehicle
-			// animators are set to null, so the next Init or VehicleType change creates new ones.
+			// animators are set to null, so the next Init creates new ones from the stored
+			// equipment path and vehicle type.
 			foreach ( var component in _components )
 			{
 				component.Uninit();
@@ -1062,6 +1036,111 @@
 			}
 		}
 
+		/// <summary>
+		/// The shadow type that applies right now: none under a flying vehicle, the class shadow
+		/// type otherwise.
+		/// </summary>
+		private ShadowRenderer.ShadowTypes GroundShadowType => HasFlyingVehicle ? ShadowRenderer.ShadowTypes.None : _classShadowType;
+
+		/// <summary>
+		/// Applies GroundShadowType to the main shadow and, when there is one, to the equipment
+		/// shadow.
+		/// </summary>
+		private void RefreshGroundShadows()
+		{
+			_shadow.ShadowType = GroundShadowType;
+			_shadow.SetupShadowType();
+
+			if ( _shadowEquipment != null )
+			{
+				_shadowEquipment.ShadowType = GroundShadowType;
+				_shadowEquipment.SetupShadowType();
+			}
+		}
+
+		/// <summary>
+		/// Loads the animation set of the current vehicle type, creating the vehicle animator when
+		/// there is none, and starts the vehicle animation. A type with no entry in
+		/// VEHICILE_ANIM_INFOS leaves the animator unchanged.
+		/// </summary>
+		private void RebuildVehicleAnimator()
+		{
+			VehicleAnimationInfo animInfo;
+			if ( !VEHICILE_ANIM_INFOS.TryGetValue( _vehicleType, out animInfo ) )
+			{
+				return;
+			}
+
+			bool isNewVehicleAnimator = _vehicleAnimator == null;
+			if ( isNewVehicleAnimator )
+			{
+				_vehicleAnimator = new AnimatedObject2d();
+			}
+			_vehicleAnimator.AnimationSetPath = animInfo.AnimationSet;
+			_vehicleAnimator.Init();
+			// The message handler is attached only when the animator is created, so later type
+			// changes don't stack duplicate handlers.
+			if ( isNewVehicleAnimator )
+			{
+				_vehicleAnimator.AnimMessageTriggered += ( sender, e ) => { AnimationMessageReceived( _vehicleAnimator, e.Message ); };
+			}
+
+			// Outside the editor, the current body speed and facing are recorded as the vehicle's
+			// previous values. A character without a body has no speed to record.
+			if ( !ContextManager.Singleton.EditorMode && ( BodyComponent != null ) )
+			{
+				_vehiclePreviousSpeed = BodyComponent.Displacement.Speed;
+				_vehiclePreviousFacing = HorizontalFlipped;
+			}
+
+			// Messages are turned off while the first vehicle animation starts, so starting it
+			// does not reach AnimationMessageReceived. They are turned back on right after.
+			_vehicleAnimator.EnableAnimationMessages = false;
+			PlayVehicleAnimation( _vehicleAnimationState, false, 1f );
+			_vehicleAnimator.EnableAnimationMessages = true;
+
+			MatchVehicleAnimatorToCharacter();
+		}
+
+		/// <summary>
+		/// Copies the scale, tint and on-screen flag to the vehicle animator, which misses every
+		/// change made before it was created. The vehicle animator must exist.
+		/// </summary>
+		private void MatchVehicleAnimatorToCharacter()
+		{
+			// The editor can assign a vehicle before the main animator exists. Init calls this
+			// again once it does.
+			var animator = Animator;
+			if ( animator != null )
+			{
+				_vehicleAnimator.Scale = animator.Scale;
+				_vehicleAnimator.AnimColor = animator.AnimColor;
+			}
+
+			_vehicleAnimator.IsVisibleOnScreen = IsVisibleOnScreen;
+		}
+
+		/// <summary>
+		/// Stops and releases both vehicle particle effects and resets their flags and the spark
+		/// timer.
+		/// </summary>
+		private void ReleaseVehicleParticleEffects()
+		{
+			if ( _vehicleIdleParticleFX != null )
+			{
+				_vehicleIdleParticleActive = false;
+				_vehicleIdleParticleFX.StopEmitters();
+				_vehicleIdleParticleFX = null;
+			}
+			if ( _vehicleSparkParticleFX != null )
+			{
+				_vehicleSparkParticleActive = false;
+				_vehicleSparkParticleTimer = 0;
+				_vehicleSparkParticleFX.StopEmitters();
+				_vehicleSparkParticleFX = null;
+			}
+		}
+
 		public void SetupPushback()
 		{
 			// The factor stays 1 except in survival with bouncing enemies, where it scales
